The saved-player tests remove their temporary folder only if every earlier step succeeds, so a failing check leaves saves behind in the temp directory. They also say little about several players at once. The second player is only seen to start at 0, and a damaged player file is only seen to be refused. I want the temporary saves gone after every test, whatever its outcome. I also want tests showing that two players each keep their own value across switching and reopening, and that one player's broken file does not block another player. No existing check may be lost.

Each of the three profile tests asks newSavesFolder for a random path, keeps it in a local, and calls Directory.Delete(folder, true) somewhere in its own body. That works only when execution reaches the call. An xUnit assertion reports failure by throwing, so any check placed ahead of the deletion decides whether the cleanup happens at all. The cause is where the cleanup sits: it is an ordinary statement in the middle of a test, and nothing guarantees that it runs.

The deletion test shows this with concrete values. It expects getCurrentPlayerId to return 0 after the first player is removed, and only afterwards does it delete the second player and then the folder. If the id came back as 1, Assert.Equal would throw, Directory.Delete would be skipped, and a saves- folder would stay in the temp directory. The broken-file test has the same shape: if setCurrentPlayer(0) did not throw LoadException, Assert.Throws would fail on the line just before the deletion. A failing test is exactly when somebody reruns things several times, so the leftovers pile up at the worst moment.

There is a second cost. Because cleanup is inline, the load-back test deletes the folder right after opening the saves and only then makes its remaining checks. That order limits the leak, but it also means nothing after that point can touch the files again. Switching to a player reads that player's file, so a check that switches between players on a reopened profile needs the folder to still exist. Better coverage of several players and dependable cleanup therefore belong together.

xUnit creates a new instance of the test class for every test method and calls Dispose on it when the method ends, whether it passes or throws. So I make the class IDisposable and turn the folder into a readonly instance field initialised with the same random name expression. Each test still gets its own saves, and the reason the old summary gives for the random name, that tests do not see each other's players, still holds. I name the field folder, like the old locals, so the statements that use it stay as they are.

The alternative the present code suggests is a try/finally in each of the three tests. It would be correct, but it repeats the same block three times, indents every body one level further, and leaves the next profile test free to forget it. A shared class fixture would be wrong here, because it would hand one folder to all tests and let players leak between them. One field and one Dispose give the guarantee once, including for the tests I am about to write.

Dispose has one edge case. It also runs after tests that never create a UserProfile, such as the locale test, and for those the folder does not exist. Directory.Delete throws DirectoryNotFoundException on a missing path, which would turn a passing test into a failing one. I therefore guard it with Directory.Exists. I do not swallow other exceptions: if the folder cannot be removed, something probably still holds a file open, and that deserves to be seen.

The load-back test opens the saves with a second UserProfile, calls load, and then sets the current player to the id the loaded profile reports. The new multi-player test needs the same three steps, so I move them into a small helper, reopenProfile. The steps and their order do not change, so the load-back test still goes through the same calls on the same folder. Only the deletion that followed them moves out, and its later checks now run with the files still in place.

The first new test gives Anna 12 and Boris 7 under the same key, saving after each. It switches to id 0 and expects 12, then to id 1 and expects 7. The check in the load-back test that a newly created player reads 0 shows only that creation starts empty. Suppose a switch left the previous player's values in memory: after Boris is saved, going back to id 0 would give 7 where 12 is expected. The 0 check does not make that trip back, while the new one fails on it straight away.

The same test then repeats the comparison on a reopened profile, which has nothing in memory from the earlier writes. I select id 1 explicitly and check both the name Boris and the value 7, then select id 0 and check 12. I deliberately do not assert which player is current just after reopening. The load-back test is the place that works with the reported current id, and tying this test to it as well would only blur what a failure means.

The second new test is about damage staying local. The present broken-file test has a single player, so it shows that the bad file is refused but says nothing about what happens next. I create Anna and Boris, store 7 for Boris and save, then overwrite player_Anna.txt with the same broken text. Switching to id 0 must throw LoadException, and switching to id 1 afterwards must succeed, with the name Boris and the value 7. That matters to a household sharing one game: one unreadable file should not lock everyone out.

I keep that as its own test and leave the existing one as it stands apart from the cleanup. If refusal itself breaks, both tests fail; if only recovery breaks, just the new one does, and its name says so. The setup relies on ids following creation order, with Anna at 0 and Boris at 1. The deletion test's expectation that removing index 0 leaves Boris current fits this, and checking the name next to the value catches a mix-up of ids.

The rest is small. The file's opening comment says each test deletes its folder, which stops being true, so I reword it to say the folder is deleted after every test. IDisposable comes from System, and Directory and Path from System.IO, both already imported, so no new using is needed. Every existing assertion stays with its expected value. When I run the suite, I want to see the two new cases pass and, after deliberately breaking one expectation, no saves- folder left from that run.

@@ -1,6 +1,6 @@
 /*
  * Checks the saved user profile, the locale and the audio manager against real files: profiles are
- * written to a fresh temporary folder that each test deletes, while the locale and sounds come
+ * written to a fresh temporary folder deleted after every test, while the locale and sounds come
  * from the game's data under the repository root. Stored values belong to the current player, and
  * switching to a player reads that player's file.
  */
@@ -17,18 +17,41 @@
 
 namespace Program.Tests
 {
-    public class SystemsTests
+    public class SystemsTests : IDisposable
     {
         /// <summary>
-        /// A random folder name gives each test its own saves, so tests do not see each other's
-        /// players.
+        /// xUnit makes a new instance for every test, so the random name gives each test its own
+        /// saves and tests do not see each other's players.
         /// </summary>
-        private static string newSavesFolder() => Path.Combine(Path.GetTempPath(), "saves-" + Path.GetRandomFileName());
+        private readonly string folder = Path.Combine(Path.GetTempPath(), "saves-" + Path.GetRandomFileName());
+
+        /// <summary>
+        /// Runs after every test, also when a check in it has failed. Tests that use no profile
+        /// never create the folder.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>
+        /// Opens the test's saves with a second profile, which knows only what is on disk, and
+        /// switches to the player it reports as current.
+        /// </summary>
+        private UserProfile reopenProfile()
+        {
+            var reopened = new UserProfile(folder);
+            reopened.load();
+            reopened.setCurrentPlayer(reopened.getCurrentPlayerId());
+            return reopened;
+        }
 
         [Fact]
         public void PlayersAndTheirValuesAreSavedAndLoadedBack()
         {
-            string folder = newSavesFolder();
             var profile = new UserProfile(folder);
             int changes = 0;
             GameContext.eventRouter.registerListener<PlayerChangedEvent>(evt => changes++);
@@ -40,10 +63,7 @@
             Assert.Equal(0, profile.getIntValue("relax_SHOP_POINTS"));
             profile.setCurrentPlayer(0);
 
-            var loaded = new UserProfile(folder);
-            loaded.load();
-            loaded.setCurrentPlayer(loaded.getCurrentPlayerId());
-            Directory.Delete(folder, true);
+            UserProfile loaded = reopenProfile();
             // The listener counts player changes across creating, switching and loading; at least
             // three are expected.
             Assert.True(changes >= 3);
@@ -55,9 +75,32 @@
         }
 
         [Fact]
+        public void EachPlayerKeepsItsOwnValueAcrossSwitchingAndReopening()
+        {
+            var profile = new UserProfile(folder);
+            profile.createPlayer("Anna");
+            profile.putIntValue("relax_SHOP_POINTS", 12);
+            profile.save(false);
+            profile.createPlayer("Boris");
+            profile.putIntValue("relax_SHOP_POINTS", 7);
+            profile.save(false);
+            profile.setCurrentPlayer(0);
+            Assert.Equal(12, profile.getIntValue("relax_SHOP_POINTS"));
+            profile.setCurrentPlayer(1);
+            Assert.Equal(7, profile.getIntValue("relax_SHOP_POINTS"));
+
+            // The reopened profile has nothing in memory, so these values come from the files.
+            UserProfile loaded = reopenProfile();
+            loaded.setCurrentPlayer(1);
+            Assert.Equal("Boris", loaded.getActivePlayerName());
+            Assert.Equal(7, loaded.getIntValue("relax_SHOP_POINTS"));
+            loaded.setCurrentPlayer(0);
+            Assert.Equal(12, loaded.getIntValue("relax_SHOP_POINTS"));
+        }
+
+        [Fact]
         public void DeletingAPlayerKeepsTheCurrentOneOrLeavesNone()
         {
-            string folder = newSavesFolder();
             var profile = new UserProfile(folder);
             profile.createPlayer("Anna");
             profile.createPlayer("Boris");
@@ -67,7 +110,6 @@
             Assert.Equal("Boris", profile.getActivePlayerName());
             Assert.Equal(0, profile.getCurrentPlayerId());
             profile.deletePlayer(0);
-            Directory.Delete(folder, true);
             Assert.False(profile.hasCurrentPlayer());
             Assert.Equal(0, profile.getPlayersCount());
             // With no player, getFloat falls back to the supplied default of 0.5.
@@ -77,14 +119,28 @@
         [Fact]
         public void ABrokenPlayerFileCannotBeLoaded()
         {
-            string folder = newSavesFolder();
             var profile = new UserProfile(folder);
             profile.createPlayer("Anna");
             // Player data lives in player_<name>.txt; corrupting it makes the next switch to that
             // player throw LoadException.
             File.WriteAllText(Path.Combine(folder, "player_Anna.txt"), "{ broken");
             Assert.Throws<LoadException>(() => profile.setCurrentPlayer(0));
-            Directory.Delete(folder, true);
+        }
+
+        [Fact]
+        public void ABrokenPlayerFileDoesNotBlockAnotherPlayer()
+        {
+            var profile = new UserProfile(folder);
+            profile.createPlayer("Anna");
+            profile.createPlayer("Boris");
+            profile.putIntValue("relax_SHOP_POINTS", 7);
+            profile.save(false);
+            File.WriteAllText(Path.Combine(folder, "player_Anna.txt"), "{ broken");
+            Assert.Throws<LoadException>(() => profile.setCurrentPlayer(0));
+            // Only Anna's file is damaged, so Boris can still be switched to after the failure.
+            profile.setCurrentPlayer(1);
+            Assert.Equal("Boris", profile.getActivePlayerName());
+            Assert.Equal(7, profile.getIntValue("relax_SHOP_POINTS"));
         }
 
         [Fact]
